A folder built from only its id and the provider has neither a name nor a parent id. When a full path has to go through such a folder, every directory above the item is lost and the path looks as if the item sits at the top level. These folders should report their own name and parent id, so that full paths contain every directory up to the root. One extra listing per missing level is acceptable. The root itself stays as it is.

The constructor that takes only an id and the provider sets _Parent to null, stores the provider and the Id, and calls Refresh. It assigns neither Name nor Parent_Id. FullPath uses this same constructor whenever _Parent is missing but Parent_Id is known, and then returns _Parent.FullPath, the separator and Name. The rebuilt parent cannot say what it is called, and because its Parent_Id is null it cannot rebuild its own parent either. The climb therefore stops after one step with nothing to contribute. SFTPCloudFile creates its missing parent with the same constructor call, so file paths probably suffer in the same way.

Writing the separator as a slash, take a folder named c whose Parent_Id is /a/b and whose _Parent is not loaded. Today the parent is built with Id /a/b and a null Name, its own path is probably null, and the concatenation gives /c. With the name and parent id derived from the Id, that parent becomes b with Parent_Id /a, the next one becomes a with Parent_Id /, and the root ends the climb. The result is /a/b/c. An Id with a closing separator, such as /a/b/, has to give the same b and /a, so I trim trailing separators before looking for the last one.

The Id already holds everything needed, so I derive both values from it in the constructor. The alternative is to return the Id's text directly from FullPath. That would repair the string but leave the folder itself nameless, and SFTPCloudFile would still receive a parent without a Name or Parent_Id. Filling in the object serves both callers without touching the constructor's signature. The price is that each rebuilt ancestor runs its own Refresh, so a deep path costs one listing per missing level the first time; after that _Parent is held. I accept this because FullPath already rebuilds parents this way.

A few ids need care. An id made only of separators is the root: it keeps its unset Name and Parent_Id, which is also what ends the recursion. A directory directly under the root must get the separator itself as Parent_Id, not an empty string. An id with no separator becomes the Name and has no parent. A null or empty id is left alone, so the derivation adds no exception there. I derive the values after Refresh, so whatever Refresh does with Name while listing sees the same state as today. The result of Refresh is ignored here, so a listing that reports failure by returning false still leaves the folder with a name and parent id.

A test should build folders from /a/b, /a/b/, /a and the root, and check Name and Parent_Id for each. It should also check that a folder with only a Parent_Id of /a/b reports both directories in FullPath. One side effect to keep in mind is that reading FullPath on a rebuilt folder now gives it a loaded _Parent, so operations that refuse a folder without one will probably accept it afterwards, as they do for any other folder with a parent.

@@ -65,7 +65,35 @@
 
             Id = id;
             Refresh();
-
+            SetNameAndParentFromId();
+
+        }
+
+        /// <summary>
+        /// Fills Name and Parent_Id from the path in Id, for folders that are built without a
+        /// directory entry. The root keeps both unset, which ends the climb in FullPath.
+        /// </summary>
+        private void SetNameAndParentFromId()
+        {
+            if (string.IsNullOrEmpty(Id))
+                return;
+
+            string separator = StringTable.Get(0);
+            string path = Id.TrimEnd(separator.ToCharArray());
+            if (path.Length == 0)
+                return;
+
+            int pos = path.LastIndexOf(separator);
+            if (pos < 0)
+            {
+                Name = path;
+                return;
+            }
+
+            Name = path.Substring(pos + separator.Length);
+            // A folder directly below the root has nothing left in front of its name.
+            string parentPath = path.Substring(0, pos).TrimEnd(separator.ToCharArray());
+            Parent_Id = parentPath.Length > 0 ? parentPath : separator;
         }
 
         //new for sftp
@@ -88,6 +116,8 @@
                 if (_Parent == null && Parent_Id != null)
                     _Parent = new SFTPCloudFolder(Parent_Id, (CloudSFTP.CloudProviderSFTP)CloudProvider);
 
+                // A recreated parent knows its own Name and Parent_Id, so this climbs level by
+                // level up to the root; each level that has to be recreated costs one listing.
                 if (_Parent != null)
                     return _Parent.FullPath + StringTable.Get(0) + Name;
                 else if (Name != StringTable.Get(0))
